A P reset knows only part of what its own run has already put down. Its world limit ignores items of the same vnum made earlier in that run, loose or in containers, so an item limited to one can turn up in several chests. A container that was itself put inside another is never found either, so things meant for a pouch in a chest end up in the chest. Limits should hold across the whole run, and contents should reach the container they name. Loose containers keep precedence, and items handed to mobiles stay out of this count.

The trouble sits in the P case. It works out a world limit from `reset.Arg2`, takes `globalCount` from `existing?.InWorld(putVnum) ?? 0`, and fills the container while `count` stays under `putLimit` and `globalCount` under `globalLimit`. The starting value covers only the population handed in from outside. The comment above the loop says as much: items created this run by an earlier P for the same vnum are not counted.

That makes the limit local to one reset line. Take two chests, and for each a P that puts vnum 100 with an `Arg2` of 1 and an `Arg4` of 1, with `existing` null. At the first P, `globalCount` is 0, the loop runs once and the item is made. At the second, `globalCount` is 0 again, so a second copy appears although the limit says one. With `Arg2` at 60, which the code maps to 6, eight chests with one such P each receive eight copies.

This matters most when a world is first filled. The network manager calls `RunAll` with null for the existing population, so in that call the outside count contributes nothing and the run's own products are the only thing a limit could be measured against. The comment beside the mobile bookkeeping at the top of the loop already states the right principle: limits should count what is already on the way as well as what is already walking. Objects deserve the same.

The second gap has the same root. `FindContainer` searches `pendingObjects`, and what P creates goes into its container through `Containers.PutIn` without ever entering that list. Suppose an O places chest 300, a P puts pouch 200 into it, and another P puts item 100 into 200. The search for 200 returns null, `into` becomes `lastContainer`, and the item lands in the chest beside the pouch. The area file named a destination that exists, and the run simply has no record of it.

Both faults come from the run lacking one record of what it has put down, so I want one such record and not two separate patches. It holds the loose objects, the packed items with the room their container stands in, and a tally by vnum over both. A small private nested class suits this, because the questions asked of it, how many were made, is one already loose here, where is this container, all read the same data.

The obvious shortcut is to add packed items to `pendingObjects` and leave the searches alone. I reject it because that list is what the caller gets back as objects to place in rooms. A coin inside a pouch would then probably appear on the floor as well. It would also make `AlreadyInRoom` treat an item inside a chest as one lying in the room, and a later O would wrongly be skipped. So the record wraps the caller's list for loose objects and keeps packed ones privately.

Another option is to walk the `Contents` of every placed object whenever a P runs. It needs no extra state, but it needs recursion for pouches within chests, and it has to carry the room down alongside each item. Recording an item at the moment it is packed is simpler, since `intoRoom` is known right there. It also gives an order, which lets the most recently packed container win, just as the backwards search over loose objects does now.

Precedence needs care. Today a loose container of the named vnum always wins, because nothing else is searched. If I looked purely by recency, a chest packed later inside something could steal contents from a loose chest of the same vnum, which would change areas that work now. So the loose list is searched first, still from the end, and packed items are considered only when that yields nothing. The fallback to the last O's object stays behind both.

For packed items I also require `CanHoldThings`. Without it, a P naming the vnum of some packed item that is no container would stop at the `CanHoldThings` check, where today it falls through to the last container and fills that. With the filter in place such a line behaves as before. The loose search keeps its present behaviour and returns whatever matches the vnum, so a non-container found there still ends the reset. A vnum of zero or less still names nothing.

The watched-room check depends on `intoRoom`, so a packed container must report a sensible room. It gets the room of the container it went into, which holds at any depth because each level passes on its own `intoRoom`. A pouch in a chest in a watched room is therefore skipped just as the chest would be.

The return of `Containers.PutIn` is ignored today, and both counters rise whether or not the item went in. I keep that within the loop, since it guarantees the loop ends. For the run's record I do not want an item that was refused, as it would use up the world limit for later resets and could be chosen as a container nobody can reach. A short check that the container really holds that very item decides whether it is recorded.

With the new lines, the two-chest example gives this: the first P makes vnum 100 and the tally becomes 1, the second starts with `globalCount` at 1, and the loop does not run, leaving one copy. The eight-chest case stops at six. In the pouch example the search for 200 finds the packed pouch and the item goes inside it. When the limit stops the loop, the container's flags are still reset from its template, because that line follows the loop either way.

Loose objects count towards the limit too, so an O that lays down vnum 100 uses the single slot a later P with `Arg2` of 1 would have taken. An O itself gains no world limit; it keeps its check of one per vnum and room. Items handed to mobiles stay outside the tally: they are neither loose nor in a container. A limit of zero or less still means unlimited, and mobile and object vnums do not mix, since the tally holds objects only.

Tests should pin the two-chest case at exactly one copy and show that an existing population and the run's own items add up against the limit. They should cover the pouch in the chest, checking that the item is in the pouch, that the chest holds only the pouch, and that the returned objects list only the chest. One more should place a loose and a packed container of the same vnum and expect the loose one to be filled. The current callers need no change, since the signature of `RunAll` stays as it is.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Runs every reset, including objects and containers. Container
         /// contents go into the named container, or into the object that
-        /// the last O placed.
+        /// the last O placed. The named container may itself lie inside
+        /// another one that this run filled.
         /// </summary>
         /// <param name="existing">
         /// Mobiles that are already in the world, so a reset only tops a room
@@ -61,6 +62,10 @@
             // Zero is used as the room when no O has run yet; it only matters once lastContainer
             // is set.
             int lastContainerRoom = 0;
+
+            // Every object this run puts down, so a P can count and find what
+            // earlier resets made, inside containers as well as loose.
+            Placements placements = new Placements(pendingObjects);
 
             // What this run spawned, so the room and world limits below count
             // what is already on the way and not only what is already walking.
@@ -178,7 +183,7 @@
                         if (!WorldRooms.TryCentreOf(objectRoom, out ValueTuple<float, float> objectSpot)) break;
                         // Checked against this run's objects, so a repeated O for the same room
                         // and vnum places only one.
-                        if (AlreadyInRoom(pendingObjects, itemVnum, objectRoom)) break;
+                        if (placements.HasLoose(itemVnum, objectRoom)) break;
 
                         // One per room.
                         if ((existing?.InRoom(itemVnum, objectRoom) ?? 0) > 0) break;
@@ -186,7 +191,7 @@
                         Item loose = ItemCatalog.Create(itemVnum);
                         if (loose == null) break;
 
-                        pendingObjects.Add(new PendingObject
+                        placements.AddLoose(new PendingObject
                         {
                             Item = loose, RoomVnum = objectRoom,
                             X = objectSpot.Item1, Y = objectSpot.Item2,
@@ -204,9 +209,9 @@
                         // A count of zero or less means one.
                         int putLimit = reset.Arg4 > 0 ? reset.Arg4 : 1;
 
-                        // A named container placed this run wins; otherwise the object the last O
-                        // placed is used, whatever its vnum.
-                        Item into = FindContainer(pendingObjects, intoVnum, out int intoRoom);
+                        // A named container placed this run wins, loose or inside another one;
+                        // otherwise the object the last O placed is used, whatever its vnum.
+                        Item into = placements.FindContainer(intoVnum, out int intoRoom);
                         if (into == null)
                         {
                             into = lastContainer;
@@ -217,21 +222,25 @@
 
                         // 6 is how many one of a kind is ever to be.
                         int globalLimit = reset.Arg2 > 50 ? 6 : reset.Arg2 == -1 ? 999 : reset.Arg2;
-                        int globalCount = existing?.InWorld(putVnum) ?? 0;
+                        int globalCount = placements.CountMade(putVnum)
+                                          + (existing?.InWorld(putVnum) ?? 0);
 
                         int count = CountOf(into, putVnum);
                         // Only a container holding more than the limit is skipped; at the limit
                         // the loop simply does not run.
                         if (count > putLimit) break;
 
-                        // globalCount starts from the world count, so items created this run by an
-                        // earlier P for the same vnum are not counted.
+                        // globalCount starts from the world count plus what earlier O and P resets
+                        // of this run made, so the limit holds across the whole run.
                         while (count < putLimit && (globalLimit <= 0 || globalCount < globalLimit))
                         {
                             Item inside = ItemCatalog.Create(putVnum);
                             if (inside == null) break;
 
                             Containers.PutIn(inside, into);
+                            // An item the container refused is gone, so later resets must not
+                            // count it or try to fill it.
+                            if (Holds(into, inside)) placements.AddPacked(inside, intoRoom);
                             count++;
                             globalCount++;
                         }
@@ -263,32 +272,15 @@
         }
 
         /// <summary>
-        /// A container already on its way, so <c>P</c> can put things in a
-        /// chest that was placed earlier in the area rather than only the
-        /// one just before it.
-        /// </summary>
-        private static Item FindContainer(List<PendingObject> placed, int vnum)
-        {
-            return FindContainer(placed, vnum, out _);
-        }
-
-        private static Item FindContainer(List<PendingObject> placed, int vnum, out int room)
-        {
-            room = 0;
-            // Vnum zero or less never names a container, so P falls back to the last placed
-            // object.
-            if (vnum <= 0) return null;
-
-            // Searched from the end, so the most recently placed container of that vnum wins.
-            for (int i = placed.Count - 1; i >= 0; i--)
-            {
-                if (placed[i].Item.Template.Vnum == vnum)
-                {
-                    room = placed[i].RoomVnum;
-                    return placed[i].Item;
-                }
-            }
-            return null;
+        /// Whether this very item lies directly in the container.
+        /// </summary>
+        private static bool Holds(Item container, Item item)
+        {
+            foreach (Item held in container.Contents)
+            {
+                if (ReferenceEquals(held, item)) return true;
+            }
+            return false;
         }
 
         private static int CountOf(Item container, int vnum)
@@ -302,16 +294,94 @@
         }
 
         /// <summary>
-        /// Whether this run has already placed an object of this vnum in
-        /// the room. An object is taken once per room.
-        /// </summary>
-        private static bool AlreadyInRoom(List<PendingObject> placed, int vnum, int room)
-        {
-            foreach (PendingObject entry in placed)
-            {
-                if (entry.RoomVnum == room && entry.Item.Template.Vnum == vnum) return true;
-            }
-            return false;
+        /// Everything one run has put down, loose in a room or inside a
+        /// container. Items handed to mobiles are not part of it.
+        /// </summary>
+        private sealed class Placements
+        {
+            // The list the caller gets back; it only ever holds loose objects.
+            private readonly List<PendingObject> loose;
+
+            // Items inside containers, each with the room its container is in.
+            private readonly List<ValueTuple<Item, int>> packed = new List<ValueTuple<Item, int>>();
+
+            // How many of each vnum were made, loose and packed together.
+            private readonly Dictionary<int, int> made = new Dictionary<int, int>();
+
+            public Placements(List<PendingObject> loose)
+            {
+                this.loose = loose;
+            }
+
+            public void AddLoose(PendingObject entry)
+            {
+                loose.Add(entry);
+                Tally(entry.Item.Template.Vnum);
+            }
+
+            public void AddPacked(Item item, int room)
+            {
+                packed.Add(new ValueTuple<Item, int>(item, room));
+                Tally(item.Template.Vnum);
+            }
+
+            public int CountMade(int vnum)
+            {
+                return made.TryGetValue(vnum, out int count) ? count : 0;
+            }
+
+            /// <summary>
+            /// Whether this run has already placed an object of this vnum in
+            /// the room. An object is taken once per room.
+            /// </summary>
+            public bool HasLoose(int vnum, int room)
+            {
+                foreach (PendingObject entry in loose)
+                {
+                    if (entry.RoomVnum == room && entry.Item.Template.Vnum == vnum) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A container already on its way, so <c>P</c> can put things in a
+            /// chest that was placed earlier in the area, or in a pouch that
+            /// an earlier <c>P</c> put into such a chest.
+            /// </summary>
+            public Item FindContainer(int vnum, out int room)
+            {
+                room = 0;
+                // Vnum zero or less never names a container, so P falls back to the last placed
+                // object.
+                if (vnum <= 0) return null;
+
+                // Searched from the end, so the most recently placed container of that vnum wins.
+                for (int i = loose.Count - 1; i >= 0; i--)
+                {
+                    if (loose[i].Item.Template.Vnum == vnum)
+                    {
+                        room = loose[i].RoomVnum;
+                        return loose[i].Item;
+                    }
+                }
+
+                // Packed ones only count where no loose object has the vnum.
+                for (int i = packed.Count - 1; i >= 0; i--)
+                {
+                    Item item = packed[i].Item1;
+                    if (item.Template.Vnum == vnum && item.CanHoldThings)
+                    {
+                        room = packed[i].Item2;
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            private void Tally(int vnum)
+            {
+                made[vnum] = CountMade(vnum) + 1;
+            }
         }
     }
 
